Thickness grouping retries when the plates it chose need more length than the slab has left, but the next length it tries is unreliable. Crop allowances come off again on every retry, so usable slab is wasted. In some cases the next length is no shorter than the last, so the retry may never end. A plate over the hot-cut maximum on its own can also leave a group with no plates.

Crops should count once, every retry must be shorter by the real excess, and empty groups must not be stored. If no length remains, the result should have no groups. Existing calls to ThkGrp must keep working.

ThkGrp does two jobs in one body. It turns the remaining length it receives into a length the solver may fill, by taking off the head, tail and end crops, and it makes one attempt at filling that length. When the attempt needs too much, it calls itself with a new length, and that call starts with the crop subtraction again. The parameter therefore means a length before crops on the way in, while the value handed to the retry already has the crops removed.

The first consequence is waste. Suppose REM_LEN is 30500 and the three crops are 300, 100 and 100, so the attempt works with 30000. If the groups come back with a MAX_LEN of 32000 while the slab can give 30500, the retry is called with 30000 − 2000 = 28000, and the next call takes another 500 off and fits only 27500. Each further retry loses 500 more for crops that have already been paid for.

The second consequence is worse. The condition compares MAX_LEN with remain, but the new length is computed from MAX_LEN minus REM_LEN. Those are different yardsticks: remain depends on the slab and on tpgt.CAL_THK, while REM_LEN is whatever came in, less crops. Nothing in these lines keeps REM_LEN at or below remain, so MAX_LEN can be over the slab's limit and still be under REM_LEN.

Take the slab figures that give 29400 for remain, a crop-reduced length of 30000 and a MAX_LEN of 29500. The retry condition holds, because 29500 is above 29401. The call receives 30000 − (29500 − 30000) = 30500, takes off 500 and arrives at 30000 once more. Assuming the solver answers the same question the same way, the method repeats itself until the stack runs out. If no crop row matches the thickness the crops are zero, and the length even grows to 30500.

So the excess has to be measured against remain, the same figure that decides whether a retry is needed. For the second example that is 100, and the next length is 29900. For the first it is 1500, and the next length is 28500 instead of 27500. Since a retry happens only when the excess is above 1, every new length is more than 1 below the previous one. That also survives the rounding in the match length, so the solver is never asked for the same length twice within one call.

Correcting only the argument of the recursive call would not be enough, because the crops would still come off again at the top. Adding the crops back before recursing would balance the sum, but it would leave a parameter that has to be inflated just so the callee can deflate it. Separating the two jobs is cleaner: ThkGrp takes the crops off once and owns the repetition, and a private method, FitThkGrp, makes a single attempt on an already reduced length and reports how far it overshot.

With that split the repetition becomes a plain loop, and long runs of small corrections no longer deepen the stack. Reporting the overshoot as a decimal suits this well: zero when the solver picks nothing, otherwise MAX_LEN minus remain, which is negative when there is room to spare. The tolerance stays at 1, so a MAX_LEN of exactly 29401 against 29400 is still accepted and anything above it is still retried.

The loop needs a definite end as well. A large excess can push the next length to zero or below, and asking the solver to fill that makes no sense. In that case I reset GRP_TMP to an empty list and stop, which matches what the group list looks like when an attempt yields no plates. The other figures on tpgt then still describe the last attempt, as they already do when a retry picks nothing, so code that follows should go by the group list. Whether all of it does still has to be checked.

The three crop lookups repeat the same filter twice each, once to count and once to read, and differ only in the item code. As they have to move to the new ThkGrp body anyway, I fold them into one small lookup that takes the code and the thickness. Selecting MAXI before FirstOrDefault yields zero when no row matches, which is the fallback the present expressions spell out by hand. The lower bound stays inclusive and the upper bound exclusive.

The closing of a group needs attention too, because the retry is judged on what the groups add up to. When a plate measures over intMaxLen while it is the only one in the open group, the present lines take it out, measure the now empty group and store it anyway. getCalInfo then probably counts whatever length GetPieceLen gave that group, which could cause a retry nobody needs. I store and measure the closed group only when it still holds plates. The oversized plate continues into its own new group exactly as it does now.

The signature of ThkGrp does not change, nor does the meaning of its REM_LEN: callers go on passing the length before crops. What they can notice is the outcome after a retry, which may keep more plates than before, and the absence of empty groups. When the first attempt fits and no lone plate is over the maximum, the solver input is the same as today and so is the grouping.

There is a cost. When MAX_LEN is well above REM_LEN and REM_LEN is above remain, the present step is smaller than the real excess, so the new one gets there sooner. Where the present step was inflated by the crops, the new one is smaller and may need more solver calls. If the picks fall well short of the length they were offered, several attempts can return the same plates before the length cuts into them. I accept that, since the number of attempts is bounded and a bigger step could skip a fit that works.

Several comments become false with this. The file header says the method calls itself, the note on GRP_TMP mentions recursive calls, the note on ROLL_THK does too, and the note on closing a group says it is always stored. They need to describe attempts and the loop instead. ROLL_THK itself is still written on the shared plate objects, so a later attempt sees the values from an earlier one, just as a recursive call does now.

Tests should pin the lengths that reach the solver. One case has crops of 500 and an excess of 1500, and expects 28500 after 30000. Another uses 29500 against 29400, and expects 29900 and an end to the repetition. A third sits on the tolerance, with an excess of exactly 1 and no retry. One more gives a single plate over the hot-cut maximum and expects one group holding that plate. A last one drives the length below zero and expects an empty GRP_TMP. These probably need the solver input to be observable, or plate sets small enough for the picks to be predictable.

@@ -2,11 +2,12 @@
  * Splits a slab's candidate plates into rolling groups. It hands plate codes and encoded lengths
  * to the OR_T.Main solver, then turns the plates it picks into groups with lengths, margins,
  * weight and slab length. ThkGrp works inside one thickness group: it takes crop allowances off
- * the remaining length, asks the solver for a fit and walks the picks widest first. It opens a new
- * group whenever a plate belongs to another thickness group or would push the piece past the
- * hot-cut maximum, and calls itself with a shorter length while the groups need more than the slab
- * can give. GrpInfoDouble joins two groups side by side, builds its own solver input, fills the
- * group figures and, when Flag is set, retries once with a length taken from a 4300 slab. Both
+ * the remaining length once and repeats FitThkGrp with a shorter length while the groups need more
+ * than the slab can give. FitThkGrp makes one attempt: it asks the solver for a fit, walks the
+ * picks widest first and opens a new group whenever a plate belongs to another thickness group or
+ * would push the piece past the hot-cut maximum. GrpInfoDouble joins two groups side by side,
+ * builds its own solver input, fills the group figures and, when Flag is set, retries once with a
+ * length taken from a 4300 slab. They
  * read the shared static lookup lists and ScaleLoss.
  */
 using System;
@@ -32,6 +33,48 @@
         /// </summary>
         public static void ThkGrp(TB_PLATE_GRP_THKGRP tpgt, TB_SLAB tSlab, decimal REM_LEN, List<TB_PLATE_FIC> CRU_PIEs, StringBuilder strKey, StringBuilder strValue)
         {
+            decimal decThk = Convert.ToDecimal(tpgt.THK);
+
+            // 此时板剩余减去切余量（定尺前切、定尺后切、端部切），重试时不再重复扣除
+            decimal decFitLen = REM_LEN
+                - GetPlatelenCrop("PLATELEN_M007", decThk)
+                - GetPlatelenCrop("PLATELEN_M008", decThk)
+                - GetPlatelenCrop("PLATELEN_M010", decThk);
+
+            decimal decOverLen = FitThkGrp(tpgt, tSlab, decFitLen, CRU_PIEs, strKey, strValue);
+
+            //以可分配长度为1.0m为临界点（因热切最小精度为1m故规定临界点为1.0m）
+            while (decOverLen > 1)
+            {
+                // Every retry is shorter by the full overshoot, e.g. 30000 − 1500 = 28500, so the
+                // loop always ends.
+                decFitLen = decFitLen - decOverLen;
+
+                // 没有可分配长度，不再分组
+                if (decFitLen <= decimal.Zero)
+                {
+                    tpgt.GRP_TMP = new List<TB_PLATE_GRP>();
+                    break;
+                }
+
+                decOverLen = FitThkGrp(tpgt, tSlab, decFitLen, CRU_PIEs, strKey, strValue);
+            }
+        }
+
+        /// <summary>
+        /// 按钢板对应的厚度范围获取切余量，无对应标准时为0
+        /// </summary>
+        private static decimal GetPlatelenCrop(string strAplyItem, decimal decThk)
+        {
+            return gltEpPlatelenM.Where(p => p.PLT == "C1" && p.APLY_ITEM == strAplyItem && p.PROD_THK_MIN <= decThk && p.PROD_THK_MAX > decThk)
+                                 .Select(p => p.MAXI).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 按已扣除切余量的长度REM_LEN进行一次分组，返回超出板坯剩余量的长度
+        /// </summary>
+        private static decimal FitThkGrp(TB_PLATE_GRP_THKGRP tpgt, TB_SLAB tSlab, decimal REM_LEN, List<TB_PLATE_FIC> CRU_PIEs, StringBuilder strKey, StringBuilder strValue)
+        {
 
             // The three slots hold plate codes, encoded lengths and the match length, each wrapped
             // in braces as OR_T.Main expects.
@@ -45,28 +88,12 @@
             // 热切最大余量
             decimal intMaxRmgn = decimal.Zero;
 
-            // Reset on every call, recursive ones included, so a retry with a shorter length
+            // Reset on every attempt, so a retry with a shorter length
             // replaces the groups from the earlier attempt instead of adding to them.
             tpgt.GRP_TMP = new List<TB_PLATE_GRP>();
 
             // 获取热切最大长度
             decimal intMaxLen = gltEpSlabDesign.Where(p => p.PLT == "C1" && p.APLY_ITEM == "SLABDESIGN008").FirstOrDefault().MAXI;
-
-            // 在钢板对应的厚度范围内取值
-            // 定尺前切余量
-            decimal intHeadCrop = gltEpPlatelenM.Where(p => p.PLT == "C1" && p.APLY_ITEM == "PLATELEN_M007" && p.PROD_THK_MIN <= Convert.ToDecimal(tpgt.THK) && p.PROD_THK_MAX > Convert.ToDecimal(tpgt.THK)).Count() > 0 ?
-                    gltEpPlatelenM.Where(p => p.PLT == "C1" && p.APLY_ITEM == "PLATELEN_M007" && p.PROD_THK_MIN <= Convert.ToDecimal(tpgt.THK) && p.PROD_THK_MAX > Convert.ToDecimal(tpgt.THK)).FirstOrDefault().MAXI : decimal.Zero;
-
-            // 定尺后切余量
-            decimal intTailCrop = gltEpPlatelenM.Where(p => p.PLT == "C1" && p.APLY_ITEM == "PLATELEN_M008" && p.PROD_THK_MIN <= Convert.ToDecimal(tpgt.THK) && p.PROD_THK_MAX > Convert.ToDecimal(tpgt.THK)).Count() > 0 ?
-                    gltEpPlatelenM.Where(p => p.PLT == "C1" && p.APLY_ITEM == "PLATELEN_M008" && p.PROD_THK_MIN <= Convert.ToDecimal(tpgt.THK) && p.PROD_THK_MAX > Convert.ToDecimal(tpgt.THK)).FirstOrDefault().MAXI : decimal.Zero;
-
-            // 端部切余量
-            decimal intEndCrop = gltEpPlatelenM.Where(p => p.PLT == "C1" && p.APLY_ITEM == "PLATELEN_M010" && p.PROD_THK_MIN <= Convert.ToDecimal(tpgt.THK) && p.PROD_THK_MAX > Convert.ToDecimal(tpgt.THK)).Count() > 0 ?
-                    gltEpPlatelenM.Where(p => p.PLT == "C1" && p.APLY_ITEM == "PLATELEN_M010" && p.PROD_THK_MIN <= Convert.ToDecimal(tpgt.THK) && p.PROD_THK_MAX > Convert.ToDecimal(tpgt.THK)).FirstOrDefault().MAXI : decimal.Zero;
-
-            // 此时板剩余减去切余量
-            REM_LEN = REM_LEN - intHeadCrop - intTailCrop - intEndCrop;
 
             // 分配后的钢板集合
             List<TB_PLATE_FIC> CRU_PIEs_TMP = new List<TB_PLATE_FIC>();
@@ -92,7 +119,7 @@
                 foreach (var strRowNum in result.Values.First())
                 {
                     // Each chosen code is mapped back to its plate object in CRU_PIEs. ROLL_THK is
-                    // written on that shared object, so the caller and any recursive call see the
+                    // written on that shared object, so the caller and any later attempt see the
                     // new value.
                     CRU_PIEs_TMP.Add(CRU_PIEs.Where(e => e.PL_CD == strRowNum).FirstOrDefault());
                     CRU_PIEs.Where(e => e.PL_CD == strRowNum).FirstOrDefault().ROLL_THK = SetThkMin(CRU_PIEs.Where(e => e.PL_CD == strRowNum).FirstOrDefault().Order);
@@ -122,16 +149,19 @@
                         // The current group is closed when the plate is not in the copied group's
                         // CRU_PIEs, because it comes from another thickness group, or when adding
                         // it would exceed intMaxLen. The plate is taken out, the length is
-                        // recomputed without it and the group is stored. A new group then starts
-                        // with this plate alone.
+                        // recomputed without it and the group is stored, unless no plate is left
+                        // in it. A new group then starts with this plate alone.
                         if (tpg.CRU_PIEs.Where(p => p.PL_CD == tpf.PL_CD).Count() == 0 || decMaxPieLen > intMaxLen)
                         {
                             tpg.CRU_PIEs_TMP.Remove(tpf);
 
-                            // 最大头尾余量
-                            tpg.MAX_LEN = GetPieceLen(tSlab, tpg, ref intMinLen, ref intMaxRmgn);
-
-                            tpgt.GRP_TMP.Add(tpg);
+                            if (tpg.CRU_PIEs_TMP.Count() > 0)
+                            {
+                                // 最大头尾余量
+                                tpg.MAX_LEN = GetPieceLen(tSlab, tpg, ref intMinLen, ref intMaxRmgn);
+
+                                tpgt.GRP_TMP.Add(tpg);
+                            }
 
                             tpg = new TB_PLATE_GRP();
                             // The new group copies the thickness group that holds this plate, but
@@ -192,21 +222,15 @@
                     // 计算板坯剩余量
                     var remain = tSlab.REM_LEN * (Decimal.One - SlabCoilControler.ScaleLoss / 100) * tSlab.THK / tpgt.CAL_THK;
 
-                    //以可分配长度为1.0m为临界点（因热切最小精度为1m故规定临界点为1.0m）
-                    if (tpgt.MAX_LEN > remain + 1)
-                    {
-                        // remain converts the slab's remaining length into rolled length: REM_LEN
-                        // 3000, ScaleLoss 2, slab THK 200 and CAL_THK 20 give 3000 × 0.98 × 10 =
-                        // 29400, so the retry runs when MAX_LEN exceeds 29401. The new length is
-                        // this call's crop-reduced REM_LEN minus the overshoot, e.g. 30000 −
-                        // (32000 − 30000) = 28000. Crops are subtracted again inside the next
-                        // call.
-                        ThkGrp(tpgt, tSlab,
-                               REM_LEN - (tpgt.MAX_LEN - REM_LEN),
-                               CRU_PIEs, strKey, strValue);
-                    }
+                    // remain converts the slab's remaining length into rolled length: REM_LEN
+                    // 3000, ScaleLoss 2, slab THK 200 and CAL_THK 20 give 3000 × 0.98 × 10 =
+                    // 29400, so a MAX_LEN of 29500 is reported as 100 too long.
+                    return tpgt.MAX_LEN - remain;
                 }
             }
+
+            // 没有选中钢板，无需重试
+            return decimal.Zero;
         }
 
 
